In the delete tool, Escape always closes the whole tool, even when the user only wants to back out of a wrongly picked target. Escape should first drop the pending pick and ask for another, and close the tool only when nothing is pending.

Today KeyUp treats every Escape alike: it clears Doc.Selections and sets Doc.Tool to null, without looking at DelObj. DelObj holds the target that waits for confirmation, so a user who picked the wrong entity and presses Escape to refuse it loses the tool as well and has to start it again. FormLiang starts it by assigning a new DelTuYuanTool, so backing out of one bad pick costs a full restart.

The state I want after a refused pick already exists: it is what fun leaves behind at its end, with the prompt "请选择一点:", CursorV at 1, DelObj null and the selections cleared. I can't call fun itself for this, because its purpose is to delete the target. Copying the four assignments into KeyUp would work, but the two copies could drift apart. I prefer to give that reset its own method, ResetPick, which fun calls at the same point and Escape calls without deleting anything. The order of the assignments stays as it is.

Take an Escape while DelObj holds a picked line. Under the present lines Doc.Tool becomes null and the tool is gone. Under the new ones DelObj becomes null, the prompt returns to "请选择一点:" and Doc.Tool is left alone. A second Escape finds DelObj null, falls to the old branch and closes the tool as before. I also call Doc.DPaint after the reset, since a cleared highlight probably stays on screen until something repaints.

The noticeable difference is that leaving the tool with a target pending now takes two presses of Escape. A test should pin down three things: Escape with a pending target removes nothing from the document and keeps the tool; Escape with nothing pending still closes it; and a confirmed deletion still ends in the same ready state. It remains to be checked that the host form does not handle Escape itself before KeyUp arrives.

@@ -100,9 +100,18 @@
             }
 
         }
+        /// <summary>
+        /// Escape drops a pending target and keeps the tool open; with nothing pending, it closes
+        /// the tool. Enter or Delete confirms the deletion.
+        /// </summary>
         public override void KeyUp(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && DelObj != null)
+            {
+                ResetPick();
+                Doc.DPaint();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 Doc.Selections = null;
                 Doc.Tool = null;
@@ -161,6 +170,14 @@
             }
             // This reset runs whether or not anything was deleted, so the tool stays active for
             // another pick.
+            ResetPick();
+        }
+        /// <summary>
+        /// Forgets the pending target, clears the selection and asks for the next pick. It deletes
+        /// nothing itself.
+        /// </summary>
+        void ResetPick()
+        {
             Doc.CoomString = "请选择一点:";
             Doc.CursorV = 1;
             DelObj = null;
